The test for compressed attachments in `TemplateMailTests` passes off incomplete data as a zlib stream. It has the header and the deflate data, but it stops before the Adler-32 checksum that the zlib format requires at the end. The test would therefore fail against an inflater that rightly insists on the checksum, and it never shows that a real stream's trailing bytes stay out of the attachment. The test should submit a complete, correct zlib stream and compare the received attachment with the plain data byte for byte. The checksum in the test data should itself be verified against known values.

`CompressedAttachmentIsInflatedIntoTheMessage` builds its input by hand. It writes 0x78 and 0x9C into a `MemoryStream`, lets a `DeflateStream` append the compressed form of `plain`, and passes `zlib.ToArray()` to `ao.Write`. The comment there correctly says that `DeflateStream` writes raw deflate data without a header, and the test makes up for that. What it overlooks is that `DeflateStream` does not write the zlib trailer either.

A zlib stream has three parts: the two-byte header, the deflate data, and a four-byte Adler-32 checksum of the uncompressed bytes with the most significant byte first. The present array ends with the last byte of the deflate data, so it is a truncated zlib stream. The bug is in the test's own data, not necessarily in the code that inflates it.

This matters in two ways. If the inflating side ever verifies the checksum, which would be correct behaviour, this test fails although nothing is wrong with that code. In the other direction, the test says nothing about four extra bytes after the final deflate block, which any proper zlib writer produces. An inflater that mishandled those bytes, for example by letting them into the attachment, would still pass today.

The smallest remedy would be to append four bytes inside the test. I prefer to move the whole construction into a `Zlib` method that takes the plain bytes and returns the finished stream. The checksum needs a loop and some byte ordering, which would bury the purpose of the mail test. It also needs a check of its own, and that is only possible if the stream can be built without sending a mail.

Newer .NET versions have a `ZLibStream` class that writes header and trailer itself. Using it would tie the test project to a framework version that includes it, and I would have to confirm that first. The existing code already relies on `DeflateStream` and a handwritten header, so completing that approach is the safer choice. Adler-32 is short enough to write out in full.

The checksum keeps two sums modulo 65521. The low sum starts at 1 and adds each byte, and the high sum starts at 0 and adds the new low sum after each byte. The result holds the high sum in its upper 16 bits and the low sum in its lower 16 bits, so writing the high sum first and the upper byte of each sum first gives the required order. Reducing both sums at every step keeps them well inside a `uint` for any input length.

Take the three ASCII bytes of "abc", which are 97, 98 and 99. The present construction would yield 0x78 0x9C followed by deflate data and nothing more. With the trailer, the low sum goes through 98, 196 and 295, and the high sum through 98, 294 and 589. These final values are 0x0127 and 0x024D, so the stream ends with 02 4D 01 27.

That input never reaches the modulus, so a checksum without the reduction would also get it right. For that reason I want a second known value from 300 bytes of 0xFF. The unreduced low sum is 1 plus 76500, that is 76501, which reduces to 10980 or 0x2AE4. The high sum reduces to 47375 or 0xB90F. The expected ending is B9 0F 2A E4, and both sums have wrapped on the way there.

A separate test should pin these two endings. If the inflating code ignores the checksum, the mail test would accept a wrong one without complaint, and the test data would again be invalid without anyone noticing. Comparing the last four bytes with fixed numbers, instead of repeating the calculation, means that the test does not depend on the same mistake being absent twice. I do not compare the deflate bytes between header and trailer, because their exact form is up to the compressor and may differ between runtimes.

The final comparison in the mail test also deserves attention. It currently turns `plain` into a string and compares it with `Content(log)`, which reads the decoded attachment as UTF-8. Stray trailer bytes would make the strings differ, but bytes that are not valid UTF-8 turn into replacement characters, so the failure would not show what had leaked in. Comparing the byte arrays says exactly what is expected and is at least as strict as the string comparison.

For that I need the decoded bytes without the conversion to text. `Content` already obtains them with `part.Content.DecodeTo` before it converts them, so I split that step into `Decoded` and let `Content` call it. `Content` keeps its signature and still returns the same text for the same part. Its summary has to be divided along the same line, because the transfer encoding is now undone in one method and the UTF-8 reading happens in the other. The opening description of the tests should also mention that a compressed attachment is supplied as a complete zlib stream.

The `leaveOpen` argument has to stay true. Disposing the `DeflateStream` is what writes the final block, and the checksum must follow that block in the same `MemoryStream`. The trailer is therefore written after the inner `using` ends. One point still has to be checked by running the mail test: the inflating code should stop at the final deflate block and cope with the four bytes after it. It probably does, since ordinary zlib data always has them. If it does not, the failure would reveal a real defect there, and the test data should not be shortened again to hide it.

@@ -4,6 +4,8 @@
  * are written through AttachmentObject, and it is submitted with an envelope. It is then either
  * delivered by an SMTPQueueSender to an SmtpListener or read back with MailFolder.PickupMessage.
  * Each parsed message is checked for its subject, bodies and decoded attachment bytes.
+ * A compressed attachment is handed over as a complete zlib stream, with its header and its
+ * checksum.
  */
 namespace Mail.Tests
 {
@@ -29,15 +31,59 @@
         }
 
         /// <summary>
-        /// DecodeTo undoes the part's transfer encoding, such as base64, and the bytes are read as
-        /// UTF-8, which gives back the attachment's original text.
+        /// DecodeTo undoes the part's transfer encoding, such as base64, which gives back the
+        /// attachment's original bytes.
+        /// </summary>
+        private static byte[] Decoded(MimePart part)
+        {
+            using (MemoryStream data = new MemoryStream())
+            {
+                part.Content.DecodeTo(data);
+                return data.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The decoded bytes are read as UTF-8, which gives back the attachment's original text.
         /// </summary>
         private static string Content(MimePart part)
         {
-            using (MemoryStream data = new MemoryStream())
-            {
-                part.Content.DecodeTo(data);
-                return Encoding.UTF8.GetString(data.ToArray());
+            return Encoding.UTF8.GetString(Decoded(part));
+        }
+
+        /// <summary>
+        /// Packs the bytes as a complete zlib stream: the header, the deflate data, and the
+        /// Adler-32 checksum of the plain bytes with its most significant byte first.
+        /// </summary>
+        private static byte[] Zlib(byte[] plain)
+        {
+            using (MemoryStream zlib = new MemoryStream())
+            {
+                // 0x78 0x9C is the two-byte zlib header; DeflateStream writes raw deflate data
+                // with neither header nor checksum, so both are written by hand.
+                zlib.WriteByte(0x78);
+                zlib.WriteByte(0x9C);
+                // leaveOpen is true, so the MemoryStream stays usable after the DeflateStream is
+                // disposed, which writes the final block.
+                using (DeflateStream deflate = new DeflateStream(zlib, CompressionMode.Compress, true))
+                {
+                    deflate.Write(plain, 0, plain.Length);
+                }
+
+                // Adler-32 keeps two running sums modulo 65521, the largest prime below 65536.
+                uint low = 1;
+                uint high = 0;
+                foreach (byte value in plain)
+                {
+                    low = (low + value) % 65521;
+                    high = (high + low) % 65521;
+                }
+
+                zlib.WriteByte((byte)(high >> 8));
+                zlib.WriteByte((byte)high);
+                zlib.WriteByte((byte)(low >> 8));
+                zlib.WriteByte((byte)low);
+                return zlib.ToArray();
             }
         }
 
@@ -98,17 +144,7 @@
             string url = MailFolder.Template("email/en/log", "Log", "See the log.", "<p>See the log.</p>");
             // 200 repeated lines give the deflate step something to compress.
             byte[] plain = Encoding.UTF8.GetBytes(string.Join("\r\n", Enumerable.Repeat("line of the agent log", 200)));
-            MemoryStream zlib = new MemoryStream();
-            // 0x78 0x9C is the two-byte zlib header; DeflateStream writes raw deflate data with no
-            // header, so the header is written by hand first.
-            zlib.WriteByte(0x78);
-            zlib.WriteByte(0x9C);
-            // leaveOpen is true, so the MemoryStream stays usable after the DeflateStream is
-            // disposed, which writes the final block.
-            using (DeflateStream deflate = new DeflateStream(zlib, CompressionMode.Compress, true))
-            {
-                deflate.Write(plain, 0, plain.Length);
-            }
+            byte[] zlib = Zlib(plain);
 
             using (TemplateEmailObject teo = new TemplateEmailObject(url, "tenantZ"))
             {
@@ -118,7 +154,7 @@
                 using (AttachmentObject ao = teo.AddAttachment("text/plain", "agent.log", true))
                 {
                     ao["Content-Transfer-Encoding"] = "base64";
-                    ao.Write(zlib.ToArray());
+                    ao.Write(zlib);
                     ao.Flush();
                 }
 
@@ -129,8 +165,20 @@
             MimeMessage message = MailFolder.PickupMessage("tenantZ");
             MimePart log = message.Attachments.OfType<MimePart>().Single();
             Assert.Equal("agent.log", log.FileName);
-            Assert.Equal(Encoding.UTF8.GetString(plain), Content(log));
+            // Compared as bytes: nothing of the zlib header or checksum may end up in the attachment.
+            Assert.Equal(plain, Decoded(log));
             Assert.Contains("See the log.", message.TextBody);
+        }
+
+        [Fact]
+        public void ZlibTestDataEndsWithTheChecksumOfThePlainBytes()
+        {
+            byte[] small = Zlib(Encoding.ASCII.GetBytes("abc"));
+            Assert.Equal(new byte[] { 0x02, 0x4D, 0x01, 0x27 }, small.Skip(small.Length - 4).ToArray());
+
+            // 300 bytes of 0xFF take both sums past 65521, so the modulus counts here.
+            byte[] large = Zlib(Enumerable.Repeat((byte)0xFF, 300).ToArray());
+            Assert.Equal(new byte[] { 0xB9, 0x0F, 0x2A, 0xE4 }, large.Skip(large.Length - 4).ToArray());
         }
 
         [Fact]
